The component cache marks each component valid or invalid for the agreed device contract, but it does so silently. Code that depends on the result has no way to learn that marking has finished. It has to poll, or watch the contract negotiation itself and hope the cache has already reacted.

Let interested code be told each time the cache finishes validating its components against an agreed contract, both on composition and on a later agreement change. Nothing should be announced while no contract is agreed, and whoever is told must be free to use the cache from any thread without blocking it.

ValidateComponents has two outcomes today and hides which one occurred. If the negotiator's AgreementStatus is anything other than Agreed, it returns at once and leaves every IsContractuallyValid value as it was. Otherwise it goes on to set IsContractuallyValid on the components. Because it returns void, neither ClosePackage nor OnAgreementStatusChanged can tell from the call whether marking took place, and nothing outside the class is notified either.

The obvious workaround for a consumer is to subscribe to the negotiator's AgreementStatusChanged as well. That is fragile, since the cache reacts to the same event in OnAgreementStatusChanged, and a consumer whose handler happens to run first reads the old flags. It also misses the case where the contract is already agreed when ClosePackage runs, because then the marking happens as part of composing and no status change need follow. The cache is the only party that knows when the flags are settled, so the notification belongs here.

I add a ComponentsValidated event and let ValidateComponents return a Boolean: false on the early exit, true once the marking loop has finished. The method is private, so changing its return type affects only the two callers inside this class. The alternative of raising the event directly at the end of ValidateComponents is shorter, but ClosePackage calls that method while it holds the lock on componentsById. A handler would then run under the lock, and one that waited for another thread needing the cache would deadlock.

So the two callers do the raising. In ClosePackage a false result returns from inside the lock, which releases it normally, and a true result falls through to the code after the lock, where the event is raised. OnAgreementStatusChanged holds no lock of its own, as its comment says the validation takes the lock itself, so it can raise straight after a true result. Both go through one small helper, OnComponentsValidated, which copies the delegate to a local before the null check, so an unsubscribe on another thread cannot turn it into a null call.

Take a cache composed with two components while the status is not Agreed. Under the present lines ClosePackage adds them, validation exits early and the caller learns nothing. Under the new lines the flags are equally untouched and the event stays quiet, which is right because there is no result yet. When the status later becomes Agreed, the present lines mark both components and say nothing; the new lines mark them the same way and then raise the event once. If the contract is already agreed at composition, the event is raised once before ClosePackage returns.

The event carries EventArgs.Empty rather than a version or a list of components. Two validations can overlap, one from composition and one from the negotiator, and their notifications could then arrive in either order. A payload captured earlier could be stale by the time it is handled, whereas a handler that reads the cache sees its current state. For the same reason I do not promise that the result differs from the previous one: a repeated agreement to the same contract raises the event again, and the documentation on the event speaks of completion, not of change.

Two consequences for handlers are worth knowing. They run on whichever thread caused the validation, either the one composing or the negotiator's, so a consumer with thread affinity has to marshal for itself. An exception from a handler also propagates to that thread, though by then the components are in place and marked. With no subscribers the helper does nothing, so existing users of the class get the behaviour they have now.

Tests should pin down four things: no event when composing without agreement; exactly one when composing with agreement; one when the status later turns to Agreed, with the flags already updated as the handler reads them; and none when the status changes to something other than Agreed. A further test should have a handler start a second thread that reads the cache and wait for it, during composition, since that would hang if the event were ever moved back under the lock.

@@ -66,6 +66,20 @@
       // alive.
       this.contractNegotiator.AgreementStatusChanged += this.OnAgreementStatusChanged;
     }
+    #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Raised each time the components in the cache have been validated against an agreed contract.
+    /// </summary>
+    /// <remarks>
+    /// The event is raised on the thread that caused the validation, without the cache lock being
+    /// held. It reports completion only; the outcome may be the same as that of the previous
+    /// validation.
+    /// </remarks>
+    public event EventHandler ComponentsValidated;
+
     #endregion
 
     #region Properties
@@ -190,8 +204,15 @@
         }
 
         // Mark all components validated.
-        this.ValidateComponents();
-      }
+        if (!this.ValidateComponents())
+        {
+          // Without an agreed contract there is no result to announce yet.
+          return;
+        }
+      }
+
+      // Raised after the lock is released, so a handler cannot block other users of the cache.
+      this.OnComponentsValidated();
     }
     #endregion
 
@@ -216,13 +237,16 @@
     /// <summary>
     /// Marks all components validated.
     /// </summary>
-    private void ValidateComponents()
+    /// <returns>
+    /// <c>true</c> if the components were validated; <c>false</c> if no contract is agreed.
+    /// </returns>
+    private Boolean ValidateComponents()
     {
       if (this.contractNegotiator.AgreementStatus != AgreementStatus.Agreed)
       {
         // Until the contract is agreed, the components keep their current IsContractuallyValid
         // values and the validated contract version is left unchanged.
-        return;
+        return false;
       }
 
       // The agreed contract drives the validation result for each component.
@@ -251,6 +275,8 @@
           }
         }
       }
+
+      return true;
     }
 
     /// <summary>
@@ -318,7 +344,24 @@
     {
       // This runs on the negotiator's thread and takes the cache lock itself, so it is safe to
       // call alongside compose.
-      this.ValidateComponents();
+      if (this.ValidateComponents())
+      {
+        this.OnComponentsValidated();
+      }
+    }
+
+    /// <summary>
+    /// Raises the <see cref="ComponentsValidated" /> event. Must not be called with the cache lock
+    /// held.
+    /// </summary>
+    private void OnComponentsValidated()
+    {
+      // The local copy guards against a handler being removed between the check and the call.
+      var handler = this.ComponentsValidated;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
     }
 
     #endregion
